The gun's line of fire ignores the world. It always reaches a fixed distance ahead of the gun, so the red line, the data handed to Targeting and each bullet's target all pass straight through walls, terrain and enemies. The laser hit particles never move to an impact point: the routine meant to place them is never called, and it copies a collider's local position rather than the hit point. The line should stop at the first real obstacle, except the gun's own carrier and bullets in flight. The impact effect should show there, and bullets should aim there.

Right now, when the gun is armed, Update builds the end point as this.transform.position plus this.transform.forward times targetDistance, which is 100. It runs the line from the barrel to that point. The same pair goes to the LineRenderer, into lineParameters, and to targetting.UpdateLOF. Nothing ever asks whether something stands in between. FireBullet repeats the formula for the bullet's Target. So a companion or the player aiming at a wall two metres away sees a line running 100 units through it, and the NEAT side gets a line of fire that claims a clear path.

The class already has the pieces for this. It declares ray, hit, target, laserHit and a PositionLaserHit method, but Update only ever sets target to Vector3.zero, and PositionLaserHit is never called. That method is also wrong in itself. It casts only against the "Terrain" layer, logs every collider name, and sets laserHit.transform.localPosition to the hit collider's own transform.localPosition. That is the position of the terrain object relative to its parent, not where the ray landed. So I can't just wire it up as it stands. It has to be rewritten around the real hit point.

What I want is one routine that answers "where does the line of fire end". Update uses it every armed frame and FireBullet uses it at the moment of firing, so the drawn line and the bullet can't drift apart. It returns the nearest valid hit point, or the same full-range point as today when nothing is in the way. It also reports whether the line was blocked and by what. I'll keep that result in the existing hit field and a new lineBlocked flag, so the particle placement can use it.

For the geometry, the end point stays defined from the gun's transform, not the barrel. Keeping that means the no-obstacle case produces exactly the numbers it does now. But the ray has to start at the barrel, because that is where the visible line starts. If it started at the gun's transform, it could hit something between the transform and the muzzle, and the line would then point backwards. So I cast from barrelPoint toward the full-range point, with the range set to the distance between them. A hit anywhere along the drawn segment shortens it. When there is no hit, the full-range point comes back unchanged.

I considered a single Physics.Raycast, but it would happily return the player's own collider or a bullet that was just spawned at the barrel. Bullets are instantiated without a parent, so they sit in the world right in front of the muzzle. The first shot would then cut the line down to nothing. Instead I use Physics.RaycastAll, ignore triggers through QueryTriggerInteraction.Ignore, and skip colliders that belong to this.transform.root's hierarchy or carry a Bullet in their parents. Of what remains I keep the closest. Bullet is already a type the file depends on through FireBullet, so that check adds no new dependency. For anything else that should never block, I expose a public lineOfFireMask LayerMask. It defaults to Physics.DefaultRaycastLayers, so existing scenes and the prefab builder keep working without setting it.

The old Terrain-only cast looks like the obvious filter to reuse, but it is too narrow. An enemy or a crate standing in front of the terrain is exactly what the line should stop on, both for the player's feedback and for the Targeting data. The layer mask gives a designer the same control without hard-coding a layer name. The 1000-unit range there also disagrees with targetDistance. Under the new routine the particles only appear where the drawn line actually ends, so the two can't disagree any more.

Worked example. Take the prefab layout where the barrel sits at local (0,0,0.6), with the gun at the origin facing (0,0,1), and a wall whose front face is at z = 40. Today endPoint is (0,0,100), the line runs from (0,0,0.6) to (0,0,100), and the bullet's Target is (0,0,100). With the new routine the ray starts at (0,0,0.6), heads along (0,0,1) with range 99.4, and meets the wall at distance 39.4. The end point becomes (0,0,40), and so do the line, lineParameters[1], the UpdateLOF argument, target and the bullet's Target. The particles move to (0,0,40) and face along the wall's normal. Remove the wall and every one of those values is (0,0,100) again, as now.

PositionLaserHit becomes a parameterless method that reads lineBlocked and hit. When the line is blocked, it sets laserHit.transform.position to hit.point, rotates it with Quaternion.LookRotation(hit.normal), and starts the system if it isn't already playing. Otherwise it stops the system. laserHit comes from GetComponentInChildren in Start and may be null on a gun without a particle child, so the method returns early in that case. The Debug.Log goes away with the old body, since logging every frame would flood the console once the method actually runs each frame.

The holstered branch needs a matching touch. Besides collapsing the line to the origin, it clears lineBlocked, resets target to Vector3.zero, and calls PositionLaserHit so the impact effect stops instead of hanging in the air where the gun last pointed. I don't send anything to Targeting there, and the current branch doesn't either, so that behaviour stays as it is.

FireBullet traces again rather than reading target. Fire can be called before the first armed Update has run, and it can be called while the gun is holstered. In both cases target would be zero or stale. Tracing costs one RaycastAll per shot, which is small next to the Instantiate. The CompanionBullet wiring after it doesn't change.

Comments that the new behaviour makes false need fixing. The file header says the line always runs a full targetDistance ahead. The targetDistance summary calls it the line's length, when it is now the maximum length. The note above the end point computation describes only the full-range case. The comment in FireBullet about following the drawn line is still true in spirit, but it should say the trace is redone at the moment of firing.

Callers see a few differences, and all of them are what was asked for. targetting.UpdateLOF and LineParameters now report the shortened end point when something is in the way. Bullets aim at that point. I also add read-only LineOfFireBlocked and Target properties, so the NEAT side or UI can tell a blocked line from a clear one without comparing distances. CanFire, LineParameters, BarrelPoint, GunTargetting and CompanionData keep their signatures. The prefab setup still assigns barrel, bulletBase, playerTransform and camera the same way.

A test should pin down three cases. With no colliders, the end point equals transform.position plus forward times targetDistance exactly. With a box in front, the end point equals the box's near face, and the bullet's Target matches lineParameters[1]. With a collider that is a child of the gun's root, and separately with a Bullet object on the line, the line still reaches full range. Also worth checking: the particle system is playing only while lineBlocked is true, and after holstering, target reads the origin and the particles stop.

@@ -1,11 +1,12 @@
 /*
  * Gun is a Weapon that, while armed, recomputes a straight line of fire every frame. The line runs
- * from its barrel to a point targetDistance units ahead along the gun's own forward axis, and is
- * drawn, stored in lineParameters and passed to the parent Targeting component. Fire spaces shots
- * at least rateOfFire seconds apart, and FireBullet spawns the bullet prefab at the barrel, aimed
- * at the same forward point. Start must run before Update or Fire, because it creates the line
- * object and finds the animator and targeting. When the gun is holstered, the line collapses to
- * the world origin.
+ * from its barrel towards a point targetDistance units ahead along the gun's own forward axis and
+ * stops at the first collider in the way, ignoring the gun's own root object and bullets in flight.
+ * It is drawn, stored in lineParameters and passed to the parent Targeting component, and the laser
+ * hit particles play where a blocked line ends. Fire spaces shots at least rateOfFire seconds apart,
+ * and FireBullet spawns the bullet prefab at the barrel, aimed at the end of the line of fire. Start
+ * must run before Update or Fire, because it creates the line object and finds the animator and
+ * targeting. When the gun is holstered, the line collapses to the world origin and the particles stop.
  */
 using UnityEngine;
 using pritatia.NEAT;
@@ -35,9 +36,17 @@
         private Targeting targetting;
 
         /// <summary>
-        /// Sets the length of the drawn line of fire and how far ahead each bullet's target lies.
+        /// Sets the maximum length of the drawn line of fire and how far ahead each bullet's target
+        /// lies when nothing blocks the line.
         /// </summary>
         private float targetDistance = 100.0f;
+        /// <summary>
+        /// Layers that can block the line of fire. Colliders belonging to the gun's own root object
+        /// and bullets in flight never block it.
+        /// </summary>
+        public LayerMask lineOfFireMask = Physics.DefaultRaycastLayers;
+        /// <summary> True while the line of fire ends on a collider instead of at full range </summary>
+        private bool lineBlocked = false;
 
         private Ray ray;
         private RaycastHit hit;
@@ -80,13 +89,14 @@
             if (armed)
             {
                 barrelPos = barrel.transform.position;
-                target = Vector3.zero;
 
                 // FOR NEAT BRAIN
                 var barrelPoint = barrel.transform.position;
-                // Measured from the gun's transform, not the barrel; a gun at the origin facing
-                // (0,0,1) gives an end point of (0,0,100).
-                var endPoint = this.transform.position + this.transform.forward * targetDistance;
+                // The unobstructed end point is measured from the gun's transform, not the barrel;
+                // a gun at the origin facing (0,0,1) aims at (0,0,100). The line stops short of it
+                // at the first collider in the way.
+                var endPoint = TraceLineOfFire(barrelPoint, out lineBlocked, out hit);
+                target = endPoint;
                 lineOfFire.GetComponent<LineRenderer>().SetPosition(0, barrelPoint);
                 lineOfFire.GetComponent<LineRenderer>().SetPosition(1, endPoint);
                 lineParameters[0] = barrelPoint;
@@ -96,6 +106,7 @@
                     targetting.UpdateLOF(barrelPoint, endPoint);
                 }
                 Debug.DrawLine(barrelPoint, endPoint, Color.green);
+                PositionLaserHit();
             }
             else // gun is not armed, clear the line of fire
             {
@@ -103,25 +114,83 @@
                 // gun is holstered.
                 lineOfFire.GetComponent<LineRenderer>().SetPosition(0, Vector3.zero);
                 lineOfFire.GetComponent<LineRenderer>().SetPosition(1, Vector3.zero);
-            }
-        }
-
-        /// <summary>
-        /// Position the laser hit particles based on where the GUN's raycast hits. Essentially, align the particle system to the 
-        /// position of the raycast of the GUN
-        /// </summary>
-        /// <param name="laserRay"></param>
-        private void PositionLaserHit(Ray laserRay)
-        {
-            // Casts up to 1000 units against the Terrain layer only; on a miss the particles stay
-            // where they were.
-            RaycastHit hitLocation;
-            LayerMask terrainLayer = LayerMask.GetMask("Terrain");
-
-            if (Physics.Raycast(laserRay, out hitLocation, 1000.0f, terrainLayer))
-            {
-                Debug.Log(hitLocation.collider.name);
-                laserHit.transform.localPosition = hitLocation.transform.localPosition;
+                target = Vector3.zero;
+                lineBlocked = false;
+                PositionLaserHit();
+            }
+        }
+
+        /// <summary>
+        /// Returns where the line of fire from barrelPoint ends: the nearest point where it meets a
+        /// collider, or the full-range point targetDistance ahead of the gun if nothing is in the way.
+        /// </summary>
+        private Vector3 TraceLineOfFire(Vector3 barrelPoint, out bool blocked, out RaycastHit nearestHit)
+        {
+            var fullRangePoint = this.transform.position + this.transform.forward * targetDistance;
+            var toEnd = fullRangePoint - barrelPoint;
+            blocked = false;
+            nearestHit = new RaycastHit();
+
+            float range = toEnd.magnitude;
+            if (range <= Mathf.Epsilon)
+            {
+                return fullRangePoint;
+            }
+
+            ray = new Ray(barrelPoint, toEnd / range);
+            RaycastHit[] hits = Physics.RaycastAll(ray, range, lineOfFireMask, QueryTriggerInteraction.Ignore);
+            float nearest = range;
+            foreach (var candidate in hits)
+            {
+                if (IgnoredByLineOfFire(candidate.collider))
+                {
+                    continue;
+                }
+                if (candidate.distance < nearest)
+                {
+                    nearest = candidate.distance;
+                    nearestHit = candidate;
+                    blocked = true;
+                }
+            }
+            return blocked ? nearestHit.point : fullRangePoint;
+        }
+
+        /// <summary>
+        /// The gun's own carrier and bullets already in flight never block the line of fire.
+        /// </summary>
+        private bool IgnoredByLineOfFire(Collider other)
+        {
+            if (other.transform.IsChildOf(this.transform.root))
+            {
+                return true;
+            }
+            return other.GetComponentInParent<Bullet>() != null;
+        }
+
+        /// <summary>
+        /// Position the laser hit particles where the GUN's line of fire meets a collider, facing
+        /// out along the surface normal. The particles stop while the line is unobstructed or the
+        /// gun is holstered.
+        /// </summary>
+        private void PositionLaserHit()
+        {
+            if (laserHit == null)
+            {
+                return;
+            }
+            if (lineBlocked)
+            {
+                laserHit.transform.position = hit.point;
+                laserHit.transform.rotation = Quaternion.LookRotation(hit.normal);
+                if (!laserHit.isPlaying)
+                {
+                    laserHit.Play();
+                }
+            }
+            else if (laserHit.isPlaying)
+            {
+                laserHit.Stop();
             }
         }
 
@@ -148,9 +217,12 @@
         {
             barrelPos = barrel.transform.position;
             GameObject bullet = Instantiate(bulletBase, barrelPos, transform.rotation) as GameObject;
-            // The target lies on the drawn line of fire, so bullets follow the line the player
-            // sees.
-            bullet.GetComponent<Bullet>().Target = (this.transform.position + this.transform.forward * targetDistance);
+            // The target is the end of the line of fire, traced again here so that a shot fired
+            // before the first armed frame or while holstered still stops at the first collider in
+            // the way, and bullets follow the line the player sees.
+            bool blocked;
+            RaycastHit shotHit;
+            bullet.GetComponent<Bullet>().Target = TraceLineOfFire(barrelPos, out blocked, out shotHit);
             // Only bullet prefabs that carry a CompanionBullet get a reference back to the gun
             // that fired them.
             if (bullet.GetComponent<CompanionBullet>() != null)
@@ -161,6 +233,10 @@
 
         public bool CanFire { get { return canFire; } set { canFire = value; } }
         public Vector3[] LineParameters { get { return lineParameters; } }
+        /// <summary> True while the line of fire is cut short by a collider </summary>
+        public bool LineOfFireBlocked { get { return lineBlocked; } }
+        /// <summary> Where the line of fire currently ends, or the origin while holstered </summary>
+        public Vector3 Target { get { return target; } }
 		public Vector3 BarrelPoint { get { return barrel.transform.position; } }
 		public Targeting GunTargetting { get { return targetting; } }
 		public CompanionData CompanionData { get { return companionData; } set { companionData = value; } }
